The message list can leave the player stuck. When it opens with the agree and disagree buttons, the agree button starts disabled and never becomes usable, so the text can never be accepted. Separately, pressing agree, disagree or close does nothing if the opener gave no receiver object, or if that object is gone by then, and the window stays up. The agree button should become usable shortly after opening, with the same short delay as the close button. Any of the three buttons should always dismiss the window. Existing callers, including those that set a receiver, must keep working unchanged.

This component has two ways of trapping the player, and both come down to a button that is on screen but does not do its job. In agree mode, Start looks up Button_Agree and leaves it disabled, and the comment there says outright that nothing in the class enables it again. In OnPushButton, each of the three button names leads to Destroy only behind a check that objReciever is not null. If either condition goes the wrong way, the window stays where it is.

The agree half is the clearer of the two. The close button gets a coroutine that waits 0.2 seconds and then sets enable to true, but buttonAgree gets no such treatment. Starting disabled makes sense as protection against a tap carried over from the previous screen, which is presumably also why the close button is delayed. What is missing is the second half of that pattern. Something outside could enable the button, but the field is private and nothing here offers it for that purpose, so I treat this class as responsible.

I considered enabling agree only once the text has been scrolled to the end, which is another plausible reason for starting it disabled. That would need the text area to report its scroll position, and the only thing used on it here is SetText. Inventing that contract would be guesswork, and a short text that never scrolls would need its own rule. Following the delay the close button already has is the smaller and more predictable choice.

So I add a coroutine, EnableAgreeButton, that mirrors EnableCloseButton, and both take their wait from one constant, ENABLE_DELAY, set to 0.2f. I keep EnableCloseButton with its public signature rather than folding the agree button into it, because it takes the close button as a parameter and its name would stop being true. The constant keeps the two buttons from drifting apart if somebody tunes the delay later.

The new coroutine starts right after the text is set, and only when buttonAgree is not null. In view-only mode the field is never assigned, so nothing is started there and the hidden agree button is left alone. A prefab without Button_Agree, or one where it lacks the KTUIButton component, also leaves the field null and is skipped. I start it ahead of the Button_Close lookup because that lookup has no null check; a prefab problem with the close button then does not also cost the player the agree button.

The receiver check is the other half. objReciever is never called or messaged in OnPushButton; it only decides whether the window may go away. That makes dismissal depend on an object that plays no part in it. There is a subtler case as well: Unity compares a destroyed GameObject as equal to null, so even an opener that set the receiver correctly can be destroyed while the window is up, and from then on every press is ignored.

On the caller side, ImportantRules sets bViewOnly and szMessage and then assigns its own gameObject to objReciever, so its windows already close and will go on closing. TitleMain sets the same two statics; whether it also assigns a receiver still has to be checked, but after this change it no longer matters for dismissal. I leave the property in place with its name and type, since callers assign it, and document that closing does not depend on it. If a caller happens to destroy the window itself on a press, a second Destroy on the same object is harmless.

With the check gone, the three branches are identical, so a switch with three case labels falling into one Destroy says what is meant. Names other than these three still do nothing, which matters if the prefab routes other buttons to this handler. I prefer this to destroying on any name, because that would let an unrelated control close the window.

Two inputs show the difference. With objReciever null, OnPushButton("Button_Close") today matches the last branch, fails the inner check and returns with the window still up; with the new code it reaches Destroy(gameObject). In agree mode with a proper prefab, buttonAgree.enable is false at 0.1 seconds both before and after. At one second it is still false today, whereas with the new code it has been set to true once the 0.2 second wait finished. If the player leaves through disagree before then, destroying the object also stops its coroutines, so nothing touches a dead button.

A test should open the window in agree mode and check that agree is disabled at first and enabled after the delay, then open it view-only and check that the agree button stays hidden. For presses, it should cover each of the three names with a receiver, with none, and with one destroyed beforehand, and expect the window to be gone every time. An unknown name should leave it standing. The class header and the comments on the agree button and on OnPushButton describe the old behaviour, so they need to change along with the code.

@@ -2,7 +2,8 @@
  * Displays a block of text in a scrollable text area with either agree and disagree buttons or a
  * single close button. The text and mode come from the static szMessage and bViewOnly, which
  * callers must set before instantiating the prefab, because Start reads them. In both modes the
- * close button is enabled 0.2 seconds after start.
+ * close button is enabled 0.2 seconds after start, and in agree mode the agree button is enabled
+ * after the same delay. Pressing any of the three buttons closes the display.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,16 @@
     /// </summary>
     public static bool bViewOnly = false;
 
+    /// <summary>
+    /// Seconds before the agree and close buttons accept a press.
+    /// </summary>
+    private const float ENABLE_DELAY = 0.2f;
+
     private KTUIButton buttonAgree = null;
 
+    /// <summary>
+    /// Object that opened this display. It may be left unset; closing does not depend on it.
+    /// </summary>
     public GameObject objReciever { get; set; }
 
     void Start() {
@@ -36,8 +45,8 @@
             bViewOnly = false;
         }
         else {
-            // In agree mode the agree button starts disabled. Nothing in this class enables it
-            // again.
+            // In agree mode the agree button starts disabled. EnableAgreeButton enables it after
+            // ENABLE_DELAY seconds.
             objParts = gameObject.FindFromNameInChild("Button_Agree");
             if (objParts != null) {
                 buttonAgree = objParts.GetComponent<KTUIButton>();
@@ -52,14 +61,24 @@
         // The stored message is passed through Localize before it is displayed.
         pcBrowser.SetText(StringExtension.Localize(szMessage));
 
+        // buttonAgree is only assigned in agree mode.
+        if (buttonAgree != null) {
+            StartCoroutine(EnableAgreeButton(buttonAgree));
+        }
+
         // Button_Close is looked up without a null check, so the prefab must contain it in both
         // modes.
         StartCoroutine(EnableCloseButton(gameObject.FindFromNameInChild("Button_Close").GetComponent<KTUIButton>()));
     }
 
     public IEnumerator EnableCloseButton(KTUIButton close) {
-        yield return StartCoroutine(GameFuncs.WaitForSeconds(0.2f));
+        yield return StartCoroutine(GameFuncs.WaitForSeconds(ENABLE_DELAY));
         close.enable = true;
+    }
+
+    private IEnumerator EnableAgreeButton(KTUIButton agree) {
+        yield return StartCoroutine(GameFuncs.WaitForSeconds(ENABLE_DELAY));
+        agree.enable = true;
     }
 
     int Dot(int nSize) {
@@ -67,27 +86,16 @@
     }
 
     /// <summary>
-    /// Each of the three buttons destroys this object only when objReciever is set. Otherwise the
-    /// press has no effect.
+    /// Each of the three buttons destroys this object, whether or not objReciever is set. Other
+    /// names have no effect.
     /// </summary>
     public void OnPushButton(string name) {
-        if (name == "Button_Agree") {
-            if (objReciever != null) {
+        switch (name) {
+            case "Button_Agree":
+            case "Button_Disagree":
+            case "Button_Close":
                 Destroy(gameObject);
-                return;
-            }
-        }
-        else if (name == "Button_Disagree") {
-            if( objReciever != null) {
-                Destroy(gameObject);
-                return;
-            }
-        }
-        else if (name == "Button_Close") {
-            if( objReciever != null) {
-                Destroy(gameObject);
-                return;
-            }
+                break;
         }
     }
 }
